An imported-service record keeps its total amount apart from its taxable value, IGST and cess, so the total goes stale whenever one of those changes unless the caller adds them up again. Let a caller ask a record to keep its total equal to that sum, rounded to two decimals, starting at once and notifying listeners as usual. Blank amounts count as zero, but three blanks give a blank total. A total typed in meanwhile holds until the next amount change. Callers can stop this and keep the last total. Records that never ask must behave exactly as today.

The setters for TaxableValue, IGSTAmt and InvCessAmt on ImportService all work the same way: compare with the stored value, store when different, then call OnPropertyChanged with the property's own name. Nothing in them touches TotalAmount, and the comment on TotalAmount says so outright. It even gives the case: with 1000 taxable and 180 IGST the total stays null until somebody assigns 1180. Every place that changes an amount therefore has to remember the total as well.

That is a weak arrangement for a record whose whole purpose is to tell listeners about changes. A bound view hears that IGSTAmt has changed and redraws that cell, while the total beside it keeps its old number with no event to show that it is out of date. The cause is simply that the relation between the four values exists only in a comment and in the heads of callers.

I do not want to make the total follow the amounts unconditionally. Code that copies a downloaded invoice into an ImportService assigns the amounts one after another, and it should keep exactly the values and events it has now. A stored total may also legitimately differ from the sum, and recomputing it while a record is being loaded would overwrite saved data. So the behaviour has to be requested per record, and a new record starts with it off.

The switch is a method, SetAutoTotalAmount, with a private flag behind it. A public bool property would read a little more naturally, but the file relies on DataAnnotations mapping, and a readable and writable property on a mapped class would probably be taken for a column. I could exclude it with an attribute, yet other code that walks public properties, such as a grid building its columns, would still find it. A method avoids both problems. The flag is marked NonSerialized because it describes how the object is being used, not what the invoice says.

Turning the switch on calculates the total immediately. Waiting for the next amount change would leave a record that claims to follow its amounts while still showing an unrelated number. This means that whatever total is present gets replaced, even by null when none of the three amounts is set. Turning it off does no calculation, so the last total remains and is an ordinary assigned value again.

Take a new record with the switch on, then TaxableValue set to 1000 and IGSTAmt set to 180. Under the present setters, the events are TaxableValue and IGSTAmt, and TotalAmount is still null at the end. Under the new ones, the first assignment is followed by a TotalAmount event with 1000, and the second by another with 1180. Setting InvCessAmt to 20 then gives 1200, and setting it back to null returns the total to 1180.

Blank amounts need a rule, since all three are nullable. If at least one has a value, the missing ones count as zero; an invoice without cess is perfectly normal and should still have a total. If all three are null, the sum is null rather than 0, because a zero total would state something the record does not know. Three explicit zeros do give 0, so the difference between blank and zero survives in the total.

The amounts are doubles, so a bare sum can carry binary residue. With 0.1 taxable and 0.2 IGST, plain addition gives 0.30000000000000004, and because the TotalAmount setter compares by value, that counts as different from a 0.3 already there and raises a pointless event. Rounding the sum to two decimals gives 0.3. I round midpoints away from zero, the usual expectation for money, instead of relying on the default of rounding to even. Only the total is rounded; the three amounts stay as assigned.

The refresh goes through the TotalAmount property and not straight into its field. That way the existing comparison decides whether anything has changed, and the existing notification tells listeners. If one amount rises by 10 and another then falls by 10, each step announces its own total, while a refresh that arrives at the same number stays silent. There is no second path for raising the event that could drift from the first.

Order matters inside the amount setters. I refresh the total after the amount's own notification. A handler for TaxableValue may well respond by assigning a new IGSTAmt, and in that case the nested setter already sees both new values and announces the right total. The outer refresh then finds nothing different. Refreshing first would announce an intermediate total built from the new taxable value and the old tax.

The price of that order is that a handler for TaxableValue that reads TotalAmount sees the previous total at that moment; the TotalAmount event follows straight after, and that is the one to listen for. Likewise, a handler that throws leaves the amount stored but the total not yet refreshed. I accept this, since an exception there already escapes the setter after the value has been stored, and the next change to any amount brings the total back in line.

Somebody can still assign TotalAmount while the switch is on. I considered ignoring such a value, but a setter that silently discards its input is harder to understand than one that obeys. The value is stored and announced as it is today, and the next real change to one of the three amounts replaces it. A caller that wants its own total to last should turn the switch off first. The comment on the property has to say this, because its present first sentence is no longer always true.

The opening comment of the file also claims that no method computes or derives a value, so it needs an exception naming this one case. I keep InvoiceValue out of it, even though it may often equal the same sum: it is the figure printed on the invoice, presumably, and a disagreement between the two is useful information. The tax credit totals are not part of the sum either, as they describe what can be claimed and not what is charged.

Tests should pin the default first: with the switch never used, assigning 1000 and 180 leaves TotalAmount null and raises no TotalAmount event. With it on, they should cover 1180, the cess step to 1200, the all-blank case, three zeros, and 0.1 plus 0.2 giving 0.3. They should also check that switching on over existing amounts fills the total at once, that switching off freezes it, and that a manual total lasts until an amount changes. One more case should have a TaxableValue handler set IGSTAmt and expect a single TotalAmount event.

@@ -4,9 +4,11 @@
  * public property wraps a private field. Its setter compares the incoming value with the stored
  * one, stores it only when the two differ, and then calls OnPropertyChanged with the property's
  * name as a literal string. OnPropertyChanged then invokes the PropertyChanged subscribers, so
- * bound views or change trackers hear of each real change and never of a repeated one. No method
- * here computes, validates or derives a value: each number, date and flag is kept exactly as
- * assigned.
+ * bound views or change trackers hear of each real change and never of a repeated one. Each
+ * number, date and flag is kept exactly as assigned, with one exception that a caller has to ask
+ * for: after ImportService.SetAutoTotalAmount(true) the record keeps its TotalAmount equal to the
+ * sum of its TaxableValue, IGSTAmt and InvCessAmt. Nothing else here computes, validates or
+ * derives a value.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +617,16 @@
             private Nullable<double> TotalAmount_Field;
             private string ErrorMessage_Field;
             private string ErrorCode_Field;
+            /// <summary>
+            /// True while TotalAmount follows the three amounts it is made of. It starts at false,
+            /// so a record that is being loaded or copied keeps the total it is given. It says how
+            /// the object is used and not what the invoice holds, hence [NonSerialized].
+            /// </summary>
+            [NonSerialized] private bool AutoTotalAmount_Field;
+            /// <summary>
+            /// Decimal places kept in a calculated TotalAmount. Assigned totals are not rounded.
+            /// </summary>
+            private const int TotalAmountDecimals = 2;
 
             [Key()]
             public int Id
@@ -796,6 +808,9 @@
                     {
                         this.TaxableValue_Field = value;
                         this.OnPropertyChanged("TaxableValue");
+                        // Called after the notification: if a handler answers by assigning a new
+                        // IGSTAmt, no total is announced from the new value and the old tax.
+                        this.RefreshTotalAmount();
                     }
                 }
             }
@@ -832,6 +847,8 @@
                     {
                         this.IGSTAmt_Field = value;
                         this.OnPropertyChanged("IGSTAmt");
+                        // Does nothing unless SetAutoTotalAmount(true) was called.
+                        this.RefreshTotalAmount();
                     }
                 }
             }
@@ -850,6 +867,8 @@
                     {
                         this.InvCessAmt_Field = value;
                         this.OnPropertyChanged("InvCessAmt");
+                        // Going back to null is a change too, and takes the cess out of the total.
+                        this.RefreshTotalAmount();
                     }
                 }
             }
@@ -903,8 +922,10 @@
                 }
             }
             /// <summary>
-            /// Not computed from other fields. With TaxableValue 1000 and IGSTAmt 180, TotalAmount
-            /// stays null until a caller assigns, say, 1180.
+            /// Not computed from other fields by default. With TaxableValue 1000 and IGSTAmt 180,
+            /// TotalAmount stays null until a caller assigns, say, 1180. After
+            /// SetAutoTotalAmount(true) the record assigns that 1180 itself. A total assigned by
+            /// hand is still stored then, but only lasts until one of the amounts changes.
             /// </summary>
             [DefaultValue(0)]
             public Nullable<double> TotalAmount
@@ -921,6 +942,50 @@
                         this.OnPropertyChanged("TotalAmount");
                     }
                 }
+            }
+            /// <summary>
+            /// Chooses whether TotalAmount follows TaxableValue, IGSTAmt and InvCessAmt. Switching
+            /// it on replaces the present total at once; switching it off leaves the last total in
+            /// place. This is a method and not a property, so that it is not mapped to a column
+            /// and does not show up where the public properties of the record are listed.
+            /// </summary>
+            public void SetAutoTotalAmount(bool enabled)
+            {
+                this.AutoTotalAmount_Field = enabled;
+                this.RefreshTotalAmount();
+            }
+            /// <summary>
+            /// Brings TotalAmount in line with the amounts, if the caller has asked for that.
+            /// </summary>
+            private void RefreshTotalAmount()
+            {
+                if (this.AutoTotalAmount_Field != true)
+                {
+                    return;
+                }
+
+                // Assigned through the property, so an unchanged total raises nothing and a
+                // changed one is notified like any other assignment.
+                this.TotalAmount = this.SumOfAmounts();
+            }
+            /// <summary>
+            /// A missing amount counts as 0, but when all three are missing the sum is null, since
+            /// a total of 0 would claim more than the record knows.
+            /// </summary>
+            private Nullable<double> SumOfAmounts()
+            {
+                if (this.TaxableValue_Field == null && this.IGSTAmt_Field == null && this.InvCessAmt_Field == null)
+                {
+                    return null;
+                }
+
+                double sum = (this.TaxableValue_Field ?? 0)
+                    + (this.IGSTAmt_Field ?? 0)
+                    + (this.InvCessAmt_Field ?? 0);
+
+                // Adding doubles can leave a residue: 0.1 + 0.2 is slightly more than 0.3. Without
+                // rounding, that would count as a change of the total.
+                return Math.Round(sum, TotalAmountDecimals, MidpointRounding.AwayFromZero);
             }
             public string ErrorMessage
             {
